When a parent-authority read fails and its transaction then also fails to roll back, the second failure vanishes without trace. Callers should still get the original exception, but be able to find the rollback failure from it, so storage trouble at an edge node can be diagnosed.

When anything in the read's try block throws, the catch block awaits TryRollbackAsync and rethrows. TryRollbackAsync catches every Exception from RollbackAsync and does nothing with it. Keeping the original exception in front is right, since the comment there relies on callers seeing the original typed non-acquisition. The cost is that a rollback that did not work looks exactly like one that did, although it says something separate about the state of the local connection.

I want the rollback failure to travel with the exception that is already on its way out. Wrapping both in an AggregateException would change the type callers catch, so that is out. Keeping the last failure on the reader is no better: the reader is registered as a singleton, so two overlapping reads could mix up their failures. Exception.Data belongs to the one failure concerned and leaves its type, message and the bare rethrow alone. The key becomes an internal constant, so code in the assembly need not repeat a string.

Suppose the fence read throws a SqliteException and RollbackAsync then throws an InvalidOperationException. Today the caller gets the SqliteException and no hint of the other. With the change it gets the same SqliteException instance, and its Data holds the InvalidOperationException under "HybridEdge.RollbackFailure". If a cancelled token causes an OperationCanceledException and the rollback succeeds, the caller gets that exception with no such entry, before and after.

Data is virtual, and an exception type may offer a read-only dictionary. Writing to that would throw from inside the handler and replace the original exception, so I check IsReadOnly first and drop the detail in that rare case. The comment saying a rollback error is swallowed needs rewording, because the error is now kept. A test should pin down that the same exception instance comes out when both steps fail, that the entry is the rollback exception itself, and that the key is absent after a clean rollback.

@@ -16,6 +16,10 @@
 internal sealed class HybridEdgeOfflineCapabilityCurrentParentAuthorityReader
     : IHybridEdgeOfflineCapabilityCurrentParentAuthorityReader
 {
+    /// <summary>Key in <see cref="Exception.Data"/> of a failed read under which the exception
+    /// of a rollback that failed as well is kept. Absent when the rollback succeeded.</summary>
+    internal const string RollbackFailureDataKey = "HybridEdge.RollbackFailure";
+
     private readonly LocalNodeDatabaseService _database;
     private readonly HybridEdgeBranchAuthorityStore _branchAuthorityStore;
 
@@ -60,25 +64,30 @@
                 fence.ParentAuthorityContractVersion,
                 fence.ParentAuthorityExpiresAtUtc);
         }
-        catch
+        catch (Exception failure)
         {
-            await TryRollbackAsync(transaction).ConfigureAwait(false);
+            await TryRollbackAsync(transaction, failure).ConfigureAwait(false);
             throw;
         }
     }
 
-    private static async Task TryRollbackAsync(SqliteTransaction transaction)
+    private static async Task TryRollbackAsync(SqliteTransaction transaction, Exception failure)
     {
         try
         {
             // CancellationToken.None lets the rollback still run when a cancelled caller token
-            // caused the failure. Any rollback error is swallowed so that the exception rethrown
-            // by the caller stays the original one.
+            // caused the failure. A rollback error is only attached to that failure, never thrown,
+            // so that the exception rethrown by the caller stays the original one.
             await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
         }
-        catch (Exception)
+        catch (Exception rollbackFailure)
         {
-            // The caller already preserves the original typed non-acquisition.
+            // The caller already preserves the original typed non-acquisition. A read-only Data
+            // dictionary would throw here and hide it, so the detail is dropped in that case.
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data[RollbackFailureDataKey] = rollbackFailure;
+            }
         }
     }
 }
